When automatic start finds that the main server does not answer, the user gets one error box with a generic text and the start is given up. A machine whose network comes up a few seconds late then has to be started by hand, and nobody can tell a dead internet link from an outage of the main server or a wrong proxy. The failure notice should say whether the previous server answers, show the proxy address and port in use but never its credentials, and let the user repeat the test or give up. The process must still start only when the main server answers.

The connection test in UtilsACBR asks for the main address through getServidorComunicadorWeb_A(true), makes one request with InternetCW and treats any result above zero as success. Anything else leads to messageBoxErro with a fixed text and the main address, and then to false. There is one attempt, one explanation and no way back.

That matters because of where the method is used. The office screen calls testarConexao only when the initialisation type is "A", the automatic one, so the test probably runs at the very moment a machine has just been switched on. That is when a wireless link or a proxy is most likely to be not quite ready, and a single failed request settles the matter for the session.

The text is also weaker than it could be. It tells the user to check the internet connection and the address, which covers every possible cause without separating any. Yet the program knows more: ParametroConexaoWebBrasil is documented as holding the main and the previous address, and ConfiguracoesCW exposes the proxy. Neither takes part in the diagnosis today.

The previous address gives a cheap second opinion. If the main server is silent and the previous one answers, the machine reaches the network and the trouble lies with the main server or its address. If both are silent, the link or the proxy is the first suspect. So I ask the second question only after the first has failed, which leaves a healthy start with exactly one request.

I do not let an answer from the previous server count as success. The screen does fetch that address by passing false, so it has some use there, but whether the whole automatic process can run against it still has to be checked. Returning true would quietly widen what the method promises. The previous server therefore only shapes the message, and true continues to mean that the main server has answered.

For the retry I prefer a loop driven by the user over a fixed number of automatic attempts with pauses. Sleeping would probably freeze the window, and any count or delay I chose would be a guess. The present code already stops on a message box at this point, so asking a question there adds no new kind of interruption. The user decides when the network is ready, and giving up returns false as now, without a second box.

The question fits the existing helper messageBoxQuestion, which takes a message, a title and an icon and returns a bool. I add messageBoxTentarNovamente beside it so that the wording of the question lives with the other boxes. The screen already uses messageBoxQuestion as a condition, so true is probably the affirmative answer, and I rely on that meaning. The visible change is that the error box becomes a question box titled "Atenção" with a warning icon.

Not every installation necessarily has two distinct addresses. possuiServidorAnterior returns false when the previous address is null or empty, or equal to the main one ignoring case. Without it, the program would repeat a request that has just failed and then claim that another server is silent too, which would mislead. In that case the notice keeps the present sentence and says nothing about a previous server.

For the proxy I add getDescricaoProxy to ConfiguracoesCW. It gives the address and the port joined by a colon, and an empty string when ibConfiguraProxy is false, so the caller can skip that line of the notice. The user name and the password stay out on purpose, since people photograph and forward such boxes. The notice says the proxy is configured, which holds whether or not the request itself goes through it.

Take a main address A whose request returns 0, a previous address B whose request returns 500, and a proxy P on port 3128. Today the user sees the generic sentence ending in A, and the method returns false. With the new behaviour the notice says that the main server did not answer, naming A, then that the previous one did, and then "Proxy configurado: P:3128". If the user accepts and the next request to A returns 500, the loop ends and the result is true.

Now take both requests returning 0 and no proxy. Today the outcome is the same generic box and false. In the new form the generic sentence stays, word for word, followed by a line saying that the previous server, B, did not answer either, with no proxy line. If the user refuses, the result is false after one request to each address. If A returns 500 at the first attempt, both versions return true without showing anything.

There are costs to accept. With a distinct previous address, a failure now takes two requests before the box appears, so with slow timeouts the user waits longer for the explanation. Both requests use InternetCW.COM_HTTPS, and if the previous server does not accept that mode it will be reported as silent; that has to be checked against the real address. An exception raised by the request is left to travel up as before, because nothing here catches one today. The main address used for the attempts is read once per test, so repeated attempts within it go to the same place.

The class comment also needs mending. It describes a test of the internet connection, while the method tests the server, and it should now mention the explanation and the repetition. The signature of testarConexao stays as it is, so the screen compiles unchanged and still receives a bool. The message is assembled with a StringBuilder because it has up to three lines, two of them conditional, and that needs System.Text.

A test should pin down the main server answering at once, with no box and no request to the previous address; silence followed by a refusal, giving false; and silence followed by acceptance and an answer, giving true. It should also cover the notice for each state of the previous server, including equal addresses, and confirm that a configured proxy password never appears in the text. The static helpers and the directly created InternetCW make automation awkward, so a manual run with the network unplugged and then restored is probably the practical check.

@@ -1,6 +1,7 @@
 namespace ComunicadorWeb.ComunicadorWeb.AtualizacaoComunicadorWeb
 {
     using System;
+    using System.Text;
     using System.Windows.Forms;
     using global::ComunicadorWeb.Controles;
     using ImportacaoNFeBelmeLio;
@@ -25,6 +26,14 @@
             UtilsUI.ShowMessageBoxInfoOK(asMensagem, asTitulo);
         }
 
+        /// <summary> mostra a falha e pergunta se o usuário quer tentar de novo </summary>
+        public static bool messageBoxTentarNovamente(string asMensagem)
+        {
+            string lsPergunta = asMensagem + Environment.NewLine + "Deseja tentar novamente?";
+
+            return messageBoxQuestion(lsPergunta, "Atenção", MessageBoxIcon.Warning);
+        }
+
         public static bool messageBoxQuestion(string asMensagem, string asTitulo, MessageBoxIcon aIcone)
         {
             return UtilsUI.ShowMessageBoxQuestion(asMensagem, asTitulo, aIcone);
@@ -58,6 +67,21 @@
     /// <summary> endereços do servidor do Busca NF-e (principal e o anterior) </summary>
     public static class ParametroConexaoWebBrasil
     {
+        /// <summary> há um endereço anterior preenchido e diferente do principal </summary>
+        public static bool possuiServidorAnterior()
+        {
+            string lsPrincipal = getServidorComunicadorWeb_A(true);
+            string lsAnterior = getServidorComunicadorWeb_A(false);
+
+            if (string.IsNullOrEmpty(lsAnterior))
+            {
+                return false;
+            }
+
+            return !string.Equals(lsPrincipal, lsAnterior, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary> true: o endereço principal; false: o anterior </summary>
         public static string getServidorComunicadorWeb_A(bool abPrincipal)
         {
             return FuncoesUtilitarias.getEnderecoServidor(abPrincipal);
@@ -104,6 +128,17 @@
             get { return Internet.STRING_SENHA_PROXY_CLIENTE; }
         }
 
+        /// <summary> endereço e porta do proxy, sem usuário e senha; vazio quando não há proxy </summary>
+        public static string getDescricaoProxy()
+        {
+            if (!ibConfiguraProxy)
+            {
+                return string.Empty;
+            }
+
+            return isEnderecoProxy + ":" + ilPortaProxy;
+        }
+
         /// <summary> a conexão recebida na linha de comando do escritório </summary>
         public static string getConexao()
         {
@@ -127,7 +162,10 @@
         }
     }
 
-    /// <summary> teste da conexão com a internet antes de iniciar o processo </summary>
+    /// <summary>
+    /// Teste da conexão com o servidor principal antes de iniciar o processo. Na falha, explica ao usuário o que
+    /// respondeu e o que não respondeu, e repete o teste enquanto ele quiser.
+    /// </summary>
     public class UtilsACBR
     {
         private ControleAplicacao iControleAplicacao;
@@ -137,18 +175,56 @@
             this.iControleAplicacao = aControleAplicacao;
         }
 
-        /// <summary> o servidor do Busca NF-e responde; senão avisa o usuário </summary>
+        /// <summary> true: o servidor principal responde; false: não responde e o usuário desistiu de tentar </summary>
         public bool testarConexao()
         {
             string lsServidor = ParametroConexaoWebBrasil.getServidorComunicadorWeb_A(true);
 
-            if (new InternetCW().getConteudoHttpGet(lsServidor, InternetCW.COM_HTTPS) > 0)
-            {
-                return true;
-            }
-
-            UtilsMessageBox.messageBoxErro("Não foi possível acessar o servidor do Busca NF-e. Verifique a conexão com a internet e o endereço: " + lsServidor);
-            return false;
+            while (!this.servidorResponde(lsServidor))
+            {
+                if (!UtilsMessageBox.messageBoxTentarNovamente(this.getMensagemFalha(lsServidor)))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        private bool servidorResponde(string asServidor)
+        {
+            return new InternetCW().getConteudoHttpGet(asServidor, InternetCW.COM_HTTPS) > 0;
+        }
+
+        /// <summary> explica a falha do servidor principal; o anterior só é consultado para o diagnóstico </summary>
+        private string getMensagemFalha(string asServidorPrincipal)
+        {
+            StringBuilder lsbMensagem = new StringBuilder();
+            bool lbPossuiAnterior = ParametroConexaoWebBrasil.possuiServidorAnterior();
+            string lsAnterior = ParametroConexaoWebBrasil.getServidorComunicadorWeb_A(false);
+
+            if (lbPossuiAnterior && this.servidorResponde(lsAnterior))
+            {
+                lsbMensagem.AppendLine("O servidor principal não respondeu: " + asServidorPrincipal);
+                lsbMensagem.AppendLine("O servidor anterior respondeu, portanto a rede está acessível. Verifique o endereço principal ou aguarde alguns minutos.");
+            }
+            else
+            {
+                lsbMensagem.AppendLine("Não foi possível acessar o servidor do Busca NF-e. Verifique a conexão com a internet e o endereço: " + asServidorPrincipal);
+
+                if (lbPossuiAnterior)
+                {
+                    lsbMensagem.AppendLine("O servidor anterior também não respondeu: " + lsAnterior);
+                }
+            }
+
+            string lsProxy = ConfiguracoesCW.getDescricaoProxy();
+            if (lsProxy.Length > 0)
+            {
+                lsbMensagem.AppendLine("Proxy configurado: " + lsProxy);
+            }
+
+            return lsbMensagem.ToString();
         }
     }
 }
